Skill buttons stop working whenever the local player does not exist yet when the button starts up. The player is looked up only once, so in a PVP match where the second player spawns late, every tap throws instead of casting, and a respawned or replaced player is never picked up. A button hidden while held also never rearms, so it is dead after it reappears. Skill buttons should find the current local player each time they are pressed, ignore presses while there is none, and always be usable again after being re-enabled.

The component does two jobs. It works out which player this client controls, and it turns a press on a named button into that player's Q, W, E or R call. The first job happens only in Start. In PVP the master client takes Players[0] and the other client takes Players[1]. Every other mode takes Players[0]. If the chosen entry is null at that moment, p stays null, and nothing ever tries again.

GameScene attaches this component at runtime with AddComponent on each skill button, so Start runs on the frame after the scene is set up. In a PVP game the non-master client's player is probably spawned over the network, and it can easily arrive later than that. Start then sees GameEngine.Players[1] as null and leaves p unset. The next press on any of the four known buttons reaches switch (p.C_Type) and throws a NullReferenceException. isPressed was already set to true before the throw. Release still clears it, so the button is not locked, but every tap fails the same way. The same happens if the player object is destroyed and replaced. The stale p then compares equal to null under Unity's rules, so the next tap throws too.

Take a concrete case: a PVP non-master client whose player has not spawned when the buttons start. A tap on the object named "Player_Q_Skill" today throws on p.C_Type and casts nothing, and keeps doing so for the rest of the match. After the change the same tap runs the player lookup first. If Players[1] now holds a player whose C_Type is Ezreal, the tap reaches Ezreal's Q(false). If Players[1] is still empty, the tap does nothing and the next tap tries again.

I could keep Start as it is and add a fallback lookup in OnPress. That would duplicate the PVP/master-client rule in two places, and that rule is easy to get subtly wrong. Instead I move the lookup into one method, ResolvePlayer, that Start and OnPress both call.

ResolvePlayer works out the index once: 1 for a non-master client in PVP, otherwise 0. This picks exactly the index Start picks today. If that entry is null, p becomes null. If p is null, destroyed, or belongs to a different object than the one now at that index, p is fetched again with GetComponent<Player>(). Otherwise p is kept, so repeated presses do not call GetComponent<Player>() each time.

To compare objects I use .gameObject on both sides. That works whether Players holds GameObjects or components, and the file already calls GetComponent on the entries without caring which they are.

I considered looking the player up on every frame in Update. That would cost work on every frame for something that only matters at the moment of a press. Looking it up on press is enough, because nothing else in the component reads p.

The second awkward part is that the slot is chosen by comparing gameObject.name against four string literals on every press. Everything else is nested inside those string cases, so adding the player check meant threading it through that structure. I read the name once in Start and turn it into a small private enum, SkillSlot, with None, Q, W, E and R, stored in a field. OnPress then switches on the enum.

The four case labels change from strings to SkillSlot.Q, SkillSlot.W, SkillSlot.E and SkillSlot.R. The per-character inner switches stay exactly as they are, including which characters get false passed and which get no argument. A caller sees no difference in which skill fires for which button and character.

Unknown names keep their current behaviour. Today an object named, say, "Skill_Extra" matches no case and the press does nothing, even with p null, because the name switch comes first. With the change, SlotFromName returns None for that name, OnPress returns before touching the player, and the press does nothing.

I check for None before resolving the player, so a misnamed button still never depends on the player at all. I update the comment that says names must match exactly. It now says that an unknown character type does nothing, and notes on SlotFromName that unknown names map to None.

One real difference is that the name is now read once at Start rather than on every press. If something renamed a button after it started, the new name would not be picked up. Nothing in this component renames objects, and the names are probably fixed in the scene or prefab. I accept that and keep the class summary, which still says the object name picks the slot.

The third gap is the press latch. isPressed is cleared only when OnPress(false) arrives. If the button's object is deactivated while a finger is down, for example when a skill bar is hidden or the UI swaps during the hold, the release probably never reaches this component. isPressed then stays true, and after re-enabling every press is swallowed as if the button were still held. Clearing isPressed in OnDisable fixes this without changing the once-per-press rule during normal use. I update the OnPress summary to say that disabling also rearms the button and that the player is looked up on each press.

Several edge cases need care. p going null between presses, because the player was destroyed, is handled by the same lookup. The press is simply ignored if no replacement exists yet. In non-PVP modes the index is always 0, as before. If Photon reports IsMasterClient differently during the match, the lookup on the next press follows that, whereas today the client would stay stuck on whatever it saw at Start.

isPressed is still set before the early returns. A press that finds no player therefore still needs a release before the next press counts. That matches how a held press behaves today.

A test should pin down four things. First, a button started while its Players entry is null casts nothing and throws nothing on press, then casts the right skill once the entry is filled. Second, replacing the object at that index makes the next press act on the new player. Third, a press, then disabling, then enabling, then another press fires twice. Fourth, an unrecognised button name never fires and never touches the player. For the PVP split, a non-master client should drive Players[1] and a master client Players[0], exactly as now.

@@ -6,45 +6,84 @@
 /// </summary>
 public class SkillButton_Press : MonoBehaviour {
 
+	enum SkillSlot { None, Q, W, E, R }
+
 	Player p;
+	SkillSlot slot = SkillSlot.None;
 	bool isPressed = false;
+
+	void Start()
+	{
+		slot = SlotFromName (gameObject.name);
+		ResolvePlayer ();
+	}
 
 	/// <summary>
 	/// In PVP the master client controls Players[0] and the other client Players[1]; other modes
-	/// always use Players[0].
+	/// always use Players[0]. Looked up again whenever that entry is missing or has been replaced,
+	/// so a button that starts before its player spawns still finds it later.
 	/// </summary>
-	void Start()
+	void ResolvePlayer()
 	{
-		if (p == null) {
-			if (GameEngine.mode == GameEngine.GameMode.PVP) {
-				if (Photon.Pun.PhotonNetwork.IsMasterClient) {
-					if (GameEngine.Players [0] != null) {
-						p = GameEngine.Players [0].GetComponent<Player> ();
-					}
-				} else {
-					if (GameEngine.Players [1] != null) {
-						p = GameEngine.Players [1].GetComponent<Player> ();
-					}
-				}
-			} else {
-				if (GameEngine.Players [0] != null) {
-					p = GameEngine.Players [0].GetComponent<Player> ();
-				}
-			}
+		int index = 0;
+		if (GameEngine.mode == GameEngine.GameMode.PVP && !Photon.Pun.PhotonNetwork.IsMasterClient) {
+			index = 1;
+		}
+		if (GameEngine.Players [index] == null) {
+			p = null;
+			return;
+		}
+		if (p == null || p.gameObject != GameEngine.Players [index].gameObject) {
+			p = GameEngine.Players [index].GetComponent<Player> ();
 		}
 	}
 
 	/// <summary>
-	/// isPressed lets a skill fire once per press; holding does not repeat it, and release rearms
-	/// it.
+	/// Names must match exactly; any other name maps to None and the button does nothing.
+	/// </summary>
+	static SkillSlot SlotFromName (string buttonName)
+	{
+		switch (buttonName) {
+		case "Player_Q_Skill":
+			return SkillSlot.Q;
+		case "Player_W_Skill":
+			return SkillSlot.W;
+		case "Player_E_Skill":
+			return SkillSlot.E;
+		case "Player_R_Skill":
+			return SkillSlot.R;
+		default:
+			return SkillSlot.None;
+		}
+	}
+
+	/// <summary>
+	/// A button hidden while held never sees its release, so rearm it here.
+	/// </summary>
+	void OnDisable ()
+	{
+		isPressed = false;
+	}
+
+	/// <summary>
+	/// isPressed lets a skill fire once per press; holding does not repeat it, and release or
+	/// disabling the button rearms it. The player is looked up again on each press and the press
+	/// is ignored while there is none.
 	/// </summary>
 	void OnPress (bool pressed) {
 		if (pressed) {
 			if (!isPressed) {
 				isPressed = true;
-				// Names must match exactly; an unknown button name or character type does nothing.
-				switch (gameObject.name) {
-				case "Player_Q_Skill":
+				if (slot == SkillSlot.None) {
+					return;
+				}
+				ResolvePlayer ();
+				if (p == null) {
+					return;
+				}
+				// An unknown character type does nothing.
+				switch (slot) {
+				case SkillSlot.Q:
 					switch (p.C_Type) {
 					case Player.CharacterType.Ezreal:
 						p.GetComponent<Ezreal> ().Q (false);
@@ -70,7 +109,7 @@
 					}
 					break;
 
-				case "Player_W_Skill":
+				case SkillSlot.W:
 					switch (p.C_Type) {
 					case Player.CharacterType.Ezreal:
 						p.GetComponent<Ezreal> ().W ();
@@ -96,7 +135,7 @@
 					}
 					break;
 
-				case "Player_E_Skill":
+				case SkillSlot.E:
 					switch (p.C_Type) {
 					case Player.CharacterType.Ezreal:
 						p.GetComponent<Ezreal> ().E ();
@@ -122,7 +161,7 @@
 					}
 					break;
 
-				case "Player_R_Skill":
+				case SkillSlot.R:
 					switch (p.C_Type) {
 					case Player.CharacterType.Ezreal:
 						p.GetComponent<Ezreal> ().R ();
